The preview window gives no overview of what a rename will actually do. With a long list the user has to scroll to find out how many files are still checked and whether any checked file is still marked red as a duplicate. The Ok button also stays active when every file has been unchecked, so clicking it closes the preview as if a rename had run. The window should show at all times how many files are checked, out of how many, and how many checked duplicates remain. Ok should only be clickable while at least one file is checked.

The preview fills listPreview from renamer.Names, checks every item, and colours red the items whose full path (kept in Name) appears in dublicates. After that, the only feedback on the selection is per item. ListPreview_OnItemChecked writes the state into renamer.CheckedNames and switches the colour between red and the list colour. Nothing sums this up. The window title stays whatever the designer gave it, and btnOk is never disabled. When the user unchecks everything, btnOk_OnClick still shows the progress bar, calls DoRename, fills the bar to Names.Count and closes. The run looks like a rename even though nothing was selected.

I want a single place that recomputes the selection summary and applies it, and I want it called whenever the selection can have changed. That happens at two points: once at the end of the constructor, after the duplicate colouring loop, and at the end of ListPreview_OnItemChecked. The call in the item-checked handler comes after Tools.CheckMultiple. That helper probably checks further selected items, which raises ItemChecked again for each of them. Every nested call recomputes the summary anyway, so the last call leaves the final state.

The summary goes in the window title rather than in statusMessage. statusMessage already carries the warnings and the "Keine Rename Funktion definiert" text from the notifier, and each warning replaces the previous one. Putting the counts there would overwrite those messages, or they would overwrite the counts. The title is otherwise unused after InitializeComponent, so I store the designer title in a new field straight after InitializeComponent and build every summary from it. That way repeated updates never stack counts onto an earlier title.

The checked duplicates are counted by walking listPreview.Items and asking dublicates.Contains for each checked item's Name. I do not count the entries in dublicates, for two reasons. notifier_dublicate may add the same path more than once. A duplicate path also need not match any list item, which is exactly why the colouring loop tests for null. Walking the items counts each file once, and only files that are actually shown. Only checked items count, which fits the rule in ListPreview_OnItemChecked that an unchecked duplicate is not shown as a conflict.

For the enabled state I use only checkedCount > 0. I deliberately do not disable Ok while checked duplicates exist. The renamer may handle duplicates itself, and the red colour is only a warning today, so blocking on it would change behaviour nobody asked for. btnCancel is left alone, so the user can always leave the preview.

Take seven files with two of them reported as duplicates. After loading, the title reads the designer title followed by " - 7 von 7 Dateien ausgewählt, davon 2 Dublikate", and Ok is enabled. If the user unchecks one of the red items, the colour goes back to the list colour as before, and the title becomes " - 6 von 7 Dateien ausgewählt, davon 1 Dublikate". If the user unchecks all seven, it reads " - 0 von 7 Dateien ausgewählt" and Ok is disabled. At present, in all of these cases the title never changes and Ok stays enabled. If NewFileNames yields no names at all, the title shows "0 von 0" and Ok starts disabled. That is correct, because there is nothing to rename.

There are some edge cases to consider. The ListView may raise ItemChecked while the constructor adds items. By then both the title field and dublicates already exist, so the method is safe, and the explicit call after the colouring loop corrects any count taken before all items were added. Each recomputation walks the whole list, so a bulk check through Tools.CheckMultiple costs quadratic time. For preview lists of realistic size that is negligible. Keyboard shortcuts in Tools.EvaluateKeys probably go through the button or its click, and a disabled button does not click, which is the intended effect. The existing tests drive the preview with files present, so Ok stays enabled for them.

A test should pin down three things. First, the title after loading shows all items as checked, with the duplicate count only when duplicates are present. Second, unchecking a duplicate lowers both numbers. Third, unchecking every item disables btnOk, and checking one again enables it.

@@ -43,6 +43,10 @@
         /// </summary>
         private Size oldClientSize;
         private Point oldLocation;
+        /// <summary>
+        /// Window title from the designer; the selection summary is appended to it on every update.
+        /// </summary>
+        private String previewTitle;
 
         // Beim Maximieren wird die ursprüngliche Größe wiederhergestellt
         protected override void WndProc(ref Message m)
@@ -169,6 +173,38 @@
             }
 
             Tools.CheckMultiple(listPreview, e.Item);
+
+            UpdateSelectionStatus();
+        }
+
+        private void UpdateSelectionStatus()
+        {
+            int checkedCount = 0;
+            int checkedDublicates = 0;
+
+            // Counted over the list items rather than over dublicates, so a path reported twice is
+            // still one file and paths missing from the list are ignored.
+            foreach (ListViewItem item in listPreview.Items)
+            {
+                if (item.Checked)
+                {
+                    checkedCount++;
+                    if (dublicates.Contains(item.Name))
+                    {
+                        checkedDublicates++;
+                    }
+                }
+            }
+
+            String status = String.Format("{0} - {1} von {2} Dateien ausgewählt", previewTitle, checkedCount, listPreview.Items.Count);
+            if (checkedDublicates > 0)
+            {
+                status += String.Format(", davon {0} Dublikate", checkedDublicates);
+            }
+            this.Text = status;
+
+            // Without a checked file there is nothing to rename; Cancel stays available.
+            btnOk.Enabled = checkedCount > 0;
         }
 
         private void ListPreview_OnKeyDown(object sender, KeyEventArgs e)
@@ -229,6 +265,8 @@
             // settings, which the code below reads.
             InitializeComponent();
 
+            this.previewTitle = this.Text;
+
             this.lvwColumnSorter = new ListViewColumnSorter();
             this.listPreview.ListViewItemSorter = lvwColumnSorter;
             this.dublicates = new Collection<String>();
@@ -310,6 +348,9 @@
                 }
             }
 
+            // Shows the counts once all items are checked and the duplicates are known.
+            UpdateSelectionStatus();
+
             // Ends the batch update begun before the loop, then focuses the list so the keyboard
             // works in it at once.
             this.listPreview.EndUpdate();
